Sync jobs usually work on many items at once: they write a batch of changed records, delete a batch of vanished ones, map several third-party identifiers to local ids, or compare many stored MD5 values. The sync items client only accepts one request per call, so every caller writes its own loop, counts failures in its own way and handles cancellation differently. The client should offer batch versions of its write and lookup operations. Writes should report how many items succeeded, and lookups should return results in the same order as the requests. Items run one after another, and the batch stops when cancellation is requested.

Every public member of this client handles exactly one request. `SetAsync`, `DeleteAsync` and `SetBusinessIdAsync` each take a single request object and go through the inherited `SetAsync` helper. That helper tries the local service, a publisher and an HTTP call, in that order, and returns a `bool`. The lookups `GetMD5Async`, `GetOriginMd5Async`, `GetIdAsync` and `GetBusinessIdAsync` each take one `GetOutRequest` or `GetBusinessIdRequest` and return one `string` or `long` through the inherited `GetAsync` helper. Nothing in the class accepts more than one item.

A data-sync client almost never handles one item at a time. A run pulls a page of third-party records, asks for the stored MD5 of each to see what changed, writes the changed ones and deletes the ones that disappeared. Today every caller has to build that loop itself. That spreads subtly different loops around: some stop at the first `false`, some ignore it, and some never check the cancellation token between items. The client knows which of its operations are writes and which are lookups, so it is the natural place to define that behaviour once.

I want batch variants next to the existing operations. `SetRangeAsync`, `DeleteRangeAsync` and `SetBusinessIdRangeAsync` take an `IEnumerable` of the matching request type and return the number of items whose underlying call returned `true`. `GetMD5RangeAsync`, `GetOriginMd5RangeAsync`, `GetIdRangeAsync` and `GetBusinessIdRangeAsync` take an `IEnumerable` of requests and return an `IReadOnlyList` whose positions match the input order. Existing methods keep their signatures and behaviour. The new ones are purely additive, so nothing that calls the client today changes.

Two private static helpers carry the shared logic, placed right after the constructor. `ExecuteRangeAsync` walks the requests, calls `cancellationToken.ThrowIfCancellationRequested()` before each one, awaits the write delegate and counts `true` results. `QueryRangeAsync` does the same walk but appends each awaited result to a `List<TResult>` and returns it. Each public batch method is then a one-liner that passes a lambda over the existing single-item method, for example `(item, token) => SetAsync(item, token)`. I use lambdas rather than method groups because the class also inherits a protected `SetAsync` and `GetAsync` with delegate parameters. A lambda with a typed parameter makes overload resolution obvious to a reader.

Calling the existing virtual single-item methods, rather than the inherited helpers with service, publisher and URI delegates, matters. Subclasses that override `SetAsync` or `GetIdAsync` to add behaviour get that behaviour in batches too. The batch path also cannot drift from the single path: the same route strings, the same event names such as `Rendanix.DataSync.SyncItems:Set`, and the same fallback order all apply automatically. I considered adding dedicated batch endpoints or events. That would change what the server and subscribers must understand, and it would need matching members on `ISyncItemsService`, which lives outside this class. Composing the existing calls needs no protocol change.

I run items sequentially rather than with `Task.WhenAll`. A write can publish an event. For sync data, the order in which `Set` and `Delete` events for related items arrive can matter, and firing hundreds of concurrent calls at the data service or the HTTP fallback would also put sudden load on it. Sequential execution keeps the batch equivalent to what a careful caller would write by hand. A caller who wants parallelism can still call the single-item methods concurrently.

For writes I return a count instead of a `bool`. The single-item methods only say yes or no. For a batch, "all succeeded" loses information the caller often needs, such as logging that 3 of 50 failed. A count still lets a caller check for complete success by comparing it with the input size. I do not stop at the first `false`. One item that fails to save should not block the rest of a sync run, and the count shows that something went wrong.

Exceptions are different from `false`. If the underlying call throws, the batch does not catch it, and the exception propagates with the items already processed staying processed. That matches what a hand-written `foreach` would do. Swallowing errors inside the client would hide real failures. The doc comments say items are processed in order, so a caller can tell how far a batch got.

Cancellation is checked before each item, not only once at the start. A long batch therefore stops promptly between items, and the token is also passed into every single-item call, as those methods already accept it. If the token is cancelled before the first item, the helper throws `OperationCanceledException` without making any call, which is the usual .NET contract.

An empty enumerable is a valid input. The write helpers return 0 and the lookups return an empty list, with no service, publisher or HTTP activity. I add no explicit null guard. A null collection fails in the `foreach` as it would in caller code, and the existing single-item methods do not guard their arguments either.

Lookups preserve order and cardinality. Given two `GetOutRequest` values whose stored ids are 101 and 0, `GetIdRangeAsync` returns a list of length two holding 101 and then 0. It returns whatever `GetIdAsync` returns for each position, including whatever value marks a missing mapping, which is probably 0 but is not interpreted here. Duplicated requests produce duplicated results. I deliberately do not return a dictionary keyed by request, because that would depend on the equality semantics of request types defined elsewhere.

As a write example, take three `SetSyncItemsRequest` items where the second `SetAsync` returns `false`. Today the caller must loop and count. With the new code, `SetRangeAsync` calls `SetAsync` three times in order and returns 2. With three `KeySyncItemsRequest` items all deleted successfully, `DeleteRangeAsync` returns 3.

The new members are on the class only. `ISyncItemsClient` is declared elsewhere and probably should gain the same members so that callers resolving the interface can use them. That still has to be checked and is a separate step. Until then, the methods are reachable through `SyncItemsClient` and its subclasses. I give each new public method a Chinese `<summary>` and `[DisplayName]` in the same style as its neighbours, so tooling that reads these attributes lists them consistently.

Tests should cover these behaviours. The count equals the number of `true` results, and a `false` in the middle does not stop later items. Lookup results keep input order, including duplicates. An empty input makes no calls. A token cancelled before the batch throws without invoking the service. A token cancelled after the first item stops before the second. An overridden single-item method in a subclass is the one the batch uses.

@@ -17,6 +17,37 @@
     public SyncItemsClient(IServiceProvider provider) : base(provider, "data") { }
 
     /// <summary>
+    /// 依次执行批量写操作并返回成功数量
+    /// </summary>
+    private static async Task<int> ExecuteRangeAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await action(request, cancellationToken))
+            {
+                succeeded++;
+            }
+        }
+        return succeeded;
+    }
+
+    /// <summary>
+    /// 依次执行批量查询并按请求顺序返回结果
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> QueryRangeAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<TResult>> query, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await query(request, cancellationToken));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 获取同步项分页列表
     /// </summary>
     /// <param name="request"></param>
@@ -56,6 +87,17 @@
     public virtual Task<bool> SetAsync(Rendanix.DataSync.Request.SetSyncItemsRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("Rendanix.DataSync.SyncItems:Set", request, (string?)null, cancellationToken),
             baseUri => SendAsAsync<Response>(HttpMethod.Post, $"syncItems/set", default, default, request, default, default, "application/json", default, cancellationToken));
+
+    /// <summary>
+    /// 批量设置同步项（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>设置成功的数量</returns>
+    [DisplayName("批量设置同步项")]
+    public virtual Task<int> SetRangeAsync(IEnumerable<Rendanix.DataSync.Request.SetSyncItemsRequest> requests, CancellationToken cancellationToken = default) => ExecuteRangeAsync(
+        requests, (item, token) => SetAsync(item, token), cancellationToken
+    );
 
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -77,6 +119,17 @@
     );
 
     /// <summary>
+    /// 批量删除同步项（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>删除成功的数量</returns>
+    [DisplayName("批量删除同步项")]
+    public virtual Task<int> DeleteRangeAsync(IEnumerable<Rendanix.DataSync.Request.KeySyncItemsRequest> requests, CancellationToken cancellationToken = default) => ExecuteRangeAsync(
+        requests, (item, token) => DeleteAsync(item, token), cancellationToken
+    );
+
+    /// <summary>
     /// 通过第三方唯一标识获取数据MD5
     /// </summary>
     /// <param name="request"></param>
@@ -89,6 +142,17 @@
     );
 
     /// <summary>
+    /// 通过第三方唯一标识批量获取数据MD5（结果顺序与请求一致）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("通过第三方唯一标识批量获取数据MD5")]
+    public virtual Task<IReadOnlyList<string>> GetMD5RangeAsync(IEnumerable<Rendanix.DataSync.Request.GetOutRequest> requests, CancellationToken cancellationToken = default) => QueryRangeAsync(
+        requests, (item, token) => GetMD5Async(item, token), cancellationToken
+    );
+
+    /// <summary>
     /// 通过第三方唯一标识获取源数据MD5
     /// </summary>
     /// <param name="request"></param>
@@ -101,6 +165,17 @@
     );
 
     /// <summary>
+    /// 通过第三方唯一标识批量获取源数据MD5（结果顺序与请求一致）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("通过第三方唯一标识批量获取源数据MD5")]
+    public virtual Task<IReadOnlyList<string>> GetOriginMd5RangeAsync(IEnumerable<Rendanix.DataSync.Request.GetOutRequest> requests, CancellationToken cancellationToken = default) => QueryRangeAsync(
+        requests, (item, token) => GetOriginMd5Async(item, token), cancellationToken
+    );
+
+    /// <summary>
     /// 通过第三方唯一标识获取在本平台 Id
     /// </summary>
     /// <param name="request"></param>
@@ -113,6 +188,17 @@
     );
 
     /// <summary>
+    /// 通过第三方唯一标识批量获取在本平台 Id（结果顺序与请求一致）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("通过第三方唯一标识批量获取在本平台 Id")]
+    public virtual Task<IReadOnlyList<long>> GetIdRangeAsync(IEnumerable<Rendanix.DataSync.Request.GetOutRequest> requests, CancellationToken cancellationToken = default) => QueryRangeAsync(
+        requests, (item, token) => GetIdAsync(item, token), cancellationToken
+    );
+
+    /// <summary>
     /// 业务平台 Id
     /// </summary>
     /// <param name="request"></param>
@@ -122,6 +208,17 @@
     public virtual Task<long> GetBusinessIdAsync(Rendanix.DataSync.Request.GetBusinessIdRequest request, CancellationToken cancellationToken = default) => GetAsync(
         service => service.GetBusinessIdAsync(request, cancellationToken),
         baseUri => SendAsAsync<Response<long>>(HttpMethod.Get, "syncItems/businessId", default, request, default, default, default, "application/json", default, cancellationToken)
+    );
+
+    /// <summary>
+    /// 批量获取业务平台 Id（结果顺序与请求一致）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量获取业务平台 Id")]
+    public virtual Task<IReadOnlyList<long>> GetBusinessIdRangeAsync(IEnumerable<Rendanix.DataSync.Request.GetBusinessIdRequest> requests, CancellationToken cancellationToken = default) => QueryRangeAsync(
+        requests, (item, token) => GetBusinessIdAsync(item, token), cancellationToken
     );
 
     /// <summary>
@@ -136,4 +233,15 @@
         publisher => publisher.PublishAsync("Rendanix.DataSync.SyncItems:SetBusinessId", request, (string?)null, cancellationToken),
         baseUri => SendAsAsync<Response>(HttpMethod.Post, "syncItems/setBusinessId", default, default, request, default, default, "application/json", default, cancellationToken)
     );
+
+    /// <summary>
+    /// 批量设置业务平台唯一标识（按顺序逐条处理）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>设置成功的数量</returns>
+    [DisplayName("批量设置业务平台唯一标识")]
+    public virtual Task<int> SetBusinessIdRangeAsync(IEnumerable<Rendanix.DataSync.Request.SetBusinessIdRequest> requests, CancellationToken cancellationToken = default) => ExecuteRangeAsync(
+        requests, (item, token) => SetBusinessIdAsync(item, token), cancellationToken
+    );
 }
